The overlay's slices can only slide in and out from alternating sides. There is no way to have the whole stack sweep in from one side, which a screen needs when it should read as a single wipe and not as two interleaving combs. Let whoever sets up the overlay choose between the present alternating motion, everything from the left and everything from the right. The choice should hold for both the entrance and the exit, with the staggered start kept. Overlays that choose nothing must move exactly as they do today.

The side a slice uses is decided by the parity of its index. AnimateIn tests i % 2 == 0 and, when that holds, puts the slice at minus sliceLength and moves it to zero after a delay of 0.015f * i. AnimateOut repeats the same test and sends even slices back to minus sliceLength after 0.005f * i. The public fields cover the colour, the number of slices and the angle, but nothing touches the side, so the alternating comb is the only motion this overlay has.

Parity is really standing in for a different question: does this slice belong to the left or to the right? Once that question has its own method, the rest of each loop can stay as it is. I add IsLeftSlice, which answers from a new public field, slideSide, and falls back to parity for the alternating case. Both loops ask it in place of the bare modulo test, so the entrance and the exit cannot disagree about what a setting means.

The alternative is to pass a side into AnimateIn and AnimateOut. The level-complete controller calls both without arguments, and the look of the overlay is already set through public fields such as sliceColor, which the progression code assigns right after adding the component. A field fits that habit, shows up in the inspector beside targetAngle, and leaves both signatures alone. A pair of booleans would also work, but it would allow combinations with no meaning, so I prefer a small enum nested in the class, with Alternating first and as the explicit default.

With 16 slices, the existing comment gives the current numbers: slice 0 starts at once from the left, slice 1 starts from the right after 0.225 s, and slice 15 starts from the right after 0.015 s. Under Alternating, IsLeftSlice returns i % 2 == 0, so every one of those values is the same as before. Under Left, slice 1 takes the left branch, starts at minus sliceLength and waits only 0.015 s, while slice 15 waits 0.225 s. The stack therefore comes in as one staircase, from slice 0 up to slice 15.

Under Right, every slice takes the other branch, whose delays shrink as the index grows. Slice 15 then leads after 0.015 s and slice 0 comes last after 0.24 s. The sweep runs in the opposite order to Left and has a tiny lead-in before anything moves. I keep that, because it is the rhythm right-hand slices already have, and changing the formula would also shift the alternating motion. On the way out the left branch uses the 0.005f step. The right branch there is probably the mirror image, and I should confirm that before relying on it.

Left and right refer to the local x axis, because the slices are moved with localPosition and DOLocalMoveX. The parent is tilted by targetAngle, 30 degrees by default, so a left sweep arrives along that tilt and not strictly horizontally. A targetAngle near 180 would make Left look like right on screen. That follows from how the overlay is laid out, so I state it in the comment on the field and do not try to correct for it.

The setting is read each time an animation starts and is not stored per slice. Changing it between the entrance and the exit is harmless: slices resting at zero simply leave toward the newly chosen side, and the next entrance places each slice afresh before moving it. Two comments would become false, though. The file header says the slices come from alternating sides, and the one in AnimateIn speaks of even and odd slices, so both need rewording, with the worked delays now tied to the alternating case.

A test should first pin the default: an overlay with slideSide untouched places even slices at minus sliceLength and odd ones at plus sliceLength when AnimateIn is called. It should then check that Left puts every slice at minus sliceLength and Right puts every slice at plus sliceLength, and that AnimateOut ends at those same positions once the tweens have completed. The durations are random between 0.5 and 0.7 s, so assertions belong on start and end positions and not on the moment a slice arrives.

@@ -1,6 +1,7 @@
 /*
  * Covers its rect with a stack of horizontal image slices, rotated by targetAngle, that slide in
- * from alternating sides and later slide out. Start builds the slices once, so AnimateIn and
+ * from alternating sides, or all from the one side chosen with slideSide, and later slide out to
+ * the side slideSide then gives them. Start builds the slices once, so AnimateIn and
  * AnimateOut rely on Start having run. The slice colour is the active campaign's level-completed
  * background colour when its alpha is above zero, and sliceColor otherwise. The colour is
  * reapplied each time the overlay animates in.
@@ -16,6 +17,16 @@
 	public Color sliceColor;
 	public int nrOfSlices = 16;
 	public float targetAngle = 30.0f;
+
+	// Left and right are meant along the overlay's own x axis, which is tilted by targetAngle.
+	public enum SlideSide
+	{
+		Alternating,
+		Left,
+		Right
+	}
+
+	public SlideSide slideSide = SlideSide.Alternating;
 
 	private List<RectTransform> sliceList;
 	private List<Image> sliceImages;
@@ -78,10 +89,12 @@
 		{
 			RectTransform slice = sliceList[i];
 
-			// Even slices start one slice length to the left and odd ones to the right. Even
-			// delays grow with i and odd delays shrink, so with 16 slices, slice 0 starts at once,
-			// slice 1 after 0.225 s and slice 15 after 0.015 s.
-			if (i % 2 == 0) 
+			// Left slices start one slice length to the left and right ones to the right. Left
+			// delays grow with i and right delays shrink, so with 16 alternating slices, slice 0
+			// starts at once, slice 1 after 0.225 s and slice 15 after 0.015 s. With a single side
+			// the stack sweeps in as one staircase: from slice 0 up for Left, from the last slice
+			// down for Right.
+			if (IsLeftSlice (i)) 
 			{
 				slice.localPosition = new Vector3 (-sliceLength, slice.localPosition.y, 0.0f);
 				slice.DOLocalMoveX(0.0f, Random.Range(0.5f, 0.7f)).SetDelay(0.015f * i).SetEase(Ease.OutCubic);
@@ -100,7 +113,7 @@
 		{
 			RectTransform slice = sliceList[i];
 
-			if (i % 2 == 0) 
+			if (IsLeftSlice (i)) 
 			{
 				// The out animation uses a shorter stagger step (0.005 s) and sets no ease.
 				slice.DOLocalMoveX(-sliceLength, Random.Range(0.5f, 0.7f)).SetDelay(0.005f * i);
@@ -109,6 +122,21 @@
 			{
 				slice.DOLocalMoveX(sliceLength, Random.Range(0.5f, 0.7f)).SetDelay(0.005f * (sliceList.Count - (float)i));
 			}
+		}
+	}
+
+	// Tells whether slice i enters from, and leaves to, the left. When alternating, the even
+	// slices belong to the left and the odd ones to the right.
+	private bool IsLeftSlice(int i)
+	{
+		switch (slideSide)
+		{
+			case SlideSide.Left:
+				return true;
+			case SlideSide.Right:
+				return false;
+			default:
+				return i % 2 == 0;
 		}
 	}
 
